Fourteen members of AppConfig are named only by a number, for example LookupString6908, LookupString7608 and LookupString8038. Nothing in the name says which text they return, so anyone reading a call site has to open this class to find out. That makes call sites hard to review and easy to get wrong. Each of these members should be reachable under a name that matches the Strings entry it returns. Code that uses the numbered names today must keep compiling and must keep getting exactly the same text.

AppConfig is a flat list of one-line pass-throughs. Each member reads one property of the Strings resource class and returns it. Most members say what they hand back. LookupKeepAliveColumn returns Strings.KeepAlive, Host returns Strings.Host, and ScheduleType returns Strings.ScheduleType. A reader can tell at the call site what text is meant.

Fourteen members break that pattern. LookupString6908, 6996, 7030, 7056, 7078, 7370, 7608, 7664, 7700, 7722, 7796, 7866, 8016 and 8038 carry a bare number. They return Strings.ServerUser, SelectDatabase, ExportDir, SelectExportDir, LoadWait, StoredFTP, UploadTimeout, EnterSecondFTPPassword, FTPWrongPasswordMessage, InvalidSourceDir, ScheduledStatus, Profile, FileSizeToSend and SizeSecondFolderAndSendRequire. A line that calls LookupString7700() tells the reader nothing, and a reviewer cannot spot a call that fetches the wrong message without opening this class. The doc comment above LookupString6908 makes the gap worse. It treats the mismatch between member name and Strings property as normal ("as here"), when for these members the name has nothing to do with the content at all.

I want every one of these texts to have a member named after its Strings property: LookupServerUser, LookupSelectDatabase, LookupExportDir, LookupSelectExportDir, LookupLoadWait, LookupStoredFTP, LookupUploadTimeout, LookupEnterSecondFTPPassword, LookupFTPWrongPasswordMessage, LookupInvalidSourceDir, LookupScheduledStatus, LookupProfile, LookupFileSizeToSend and LookupSizeSecondFolderAndSendRequire. I keep the resource's own casing, as in StoredFTP and FTPWrongPasswordMessage, rather than normalising it. That way a search for the resource key finds the member.

The numbered names cannot simply go away. The class is internal, but other code in the assembly probably calls at least some of them, and those calls must still compile and still get what they get today. So each numbered member stays. Its body changes from reading Strings itself to returning the result of its descriptive counterpart, and a short summary on each one points to that counterpart. A forward is better than two independent reads of the same Strings property. There is then only one place that decides which resource a given text comes from, and the old and new names cannot drift apart.

The new members do not get the Column suffix that many neighbours use. The file's own comment says the Column members only return resource text and any use as a column identifier is up to the caller. For these fourteen I cannot tell from this class whether any of them are used as column names. Some look like prompts or messages, such as InvalidSourceDir and FTPWrongPasswordMessage. Adding Column would claim a use I cannot back. A plain Lookup prefix plus the resource name says exactly what the member does and nothing more.

They stay methods, not properties. The numbered members are methods, so a caller moving to the new name changes only the identifier and keeps the parentheses. Switching to property syntax would make the migration a two-part change at every site and bring nothing new. ScheduleType and the schedule methods already mix the two forms, and I do not want to add to that.

I am deliberately not putting the Obsolete attribute on the numbered members. It is the obvious tool, but it turns every existing call into a compiler warning. If the project treats warnings as errors, which still has to be checked, the existing call sites would stop building. That contradicts the requirement that today's callers keep working. The XML summary on each forwarder states that it is kept for existing callers and names the replacement. That is enough to steer new code without breaking old code.

Behaviour stays as the header comment describes: every access re-reads Strings and nothing is cached. That holds for the forwarders too, since each call to the old name makes a fresh call to the new name, which reads the Strings property. The header needs rewording, though. It says each member "is a one-line pass-through that reads one Strings property". A forwarder now reads the property indirectly through another member. I reword it to say each member reads one Strings property on every call, either directly or through the member it forwards to. I also add that the numbered names remain only as forwarders. The rest of the header, about no state and any call order, stays true and stays as written.

I also rewrite the summary above LookupString6908. As it stands it presents the numbered name as an example of acceptable mismatch. I replace it with a short explanation that the numbered members carry no hint of their text and that each forwards to a counterpart named after its Strings property. I keep the existing advice that changing the text means changing the resource entry, not this class. The comment above LookupString7608 about the value being whatever the resource holds still sits directly above the UploadTimeout reader, now LookupUploadTimeout, so it still applies. The closing comment near LookupModeColumnName stays true, because the Column members still differ in form from the Strings properties they read.

An example. Today LookupString7608() returns whatever Strings.UploadTimeout holds for the current UI culture. Afterwards LookupUploadTimeout() returns that same Strings.UploadTimeout text, and LookupString7608() returns the result of calling LookupUploadTimeout(), so the caller sees identical text. Likewise LookupString8038() today returns Strings.SizeSecondFolderAndSendRequire. Afterwards both LookupSizeSecondFolderAndSendRequire() and LookupString8038() return that property's current value. If the UI culture changes between two calls, both names follow it, because neither stores anything.

The members that have descriptive names already are untouched. This includes LookupItemTypeColumn, LookupFolderTypeColumn, Host, LookupKeepAliveColumn, LookupDaysOfWeekColumn, LookupAuthenticationRequiredColumn and every other member other code indexes rows or builds parameters with. Those call sites compile and resolve to the same strings as before. I checked the new names against the existing ones. LookupProfile does not clash with LookupProfileIdColumn or LookupProfileTypeColumn. LookupUploadTimeout does not clash with LookupResponseTimeoutColumn, and none of the new names match a property such as UserName, Host, Folder1 or ShowPassword.

The file mixes tab and space indentation. The lines from LookupString6908 to LookupString7056 are tab-indented and everything from LookupString7078 onward uses spaces. Each new member and forwarder takes the indentation of the line it sits beside, so the style does not get worse.

A test should pin down two things for each of the fourteen pairs. The descriptive member must return the same string as the Strings property it is named after. The numbered member must return the same string as the descriptive one. The test should run under at least two UI cultures, so it catches a forwarder accidentally pointing at the wrong counterpart, for example ExportDir against SelectExportDir, which a single invariant-culture check might not catch if two resources happened to share a value.

@@ -1,8 +1,10 @@
 /*
  * Exposes localized text from the Strings resource class through a single internal static class,
  * so callers in this assembly read it through AppConfig rather than through Strings directly. Each
- * member is a one-line pass-through that reads one Strings property on every call and keeps no
- * state or cache of its own. The members can be called in any order.
+ * member reads one Strings property on every call, either directly or through the member it
+ * forwards to, and keeps no state or cache of its own. The members can be called in any order.
+ * Members are named after the text they return; the older numbered LookupString names remain
+ * only as forwarders so that existing callers keep compiling and get the same text.
  */
 using Scheduler;
 using SEDSynchronization.OldDataImport.StringResources;
@@ -16,21 +18,32 @@
     internal static class AppConfig
     {
 		/// <summary>
-		/// The member name and the Strings property it returns need not match, as here. To change
-		/// the text a caller gets, change the resource entry behind the Strings property, not this
-		/// member.
+		/// The numbered LookupString members carry no hint of the text they return. Each has a
+		/// counterpart named after its Strings property, and the numbered member forwards to it.
+		/// To change the text a caller gets, change the resource entry behind the Strings property,
+		/// not these members.
 		/// </summary>
-		public static string LookupString6908() { return Strings.ServerUser; }
+		public static string LookupServerUser() { return Strings.ServerUser; }
+		/// <summary>Kept for existing callers; returns the same text as <see cref="LookupServerUser"/>.</summary>
+		public static string LookupString6908() { return LookupServerUser(); }
 		public static string LookupAuthenticationRequiredColumn() { return Strings.AuthenticationRequired; }
 		/// <summary>
 		/// Properties and methods behave the same way: each access re-reads Strings, and neither
 		/// form stores the value.
 		/// </summary>
 		public static string UserName { get { return Strings.UserName; } }
-		public static string LookupString6996() { return Strings.SelectDatabase; }
-		public static string LookupString7030() { return Strings.ExportDir; }
-		public static string LookupString7056() { return Strings.SelectExportDir; }
-        public static string LookupString7078() { return Strings.LoadWait; }
+		public static string LookupSelectDatabase() { return Strings.SelectDatabase; }
+		/// <summary>Kept for existing callers; returns the same text as <see cref="LookupSelectDatabase"/>.</summary>
+		public static string LookupString6996() { return LookupSelectDatabase(); }
+		public static string LookupExportDir() { return Strings.ExportDir; }
+		/// <summary>Kept for existing callers; returns the same text as <see cref="LookupExportDir"/>.</summary>
+		public static string LookupString7030() { return LookupExportDir(); }
+		public static string LookupSelectExportDir() { return Strings.SelectExportDir; }
+		/// <summary>Kept for existing callers; returns the same text as <see cref="LookupSelectExportDir"/>.</summary>
+		public static string LookupString7056() { return LookupSelectExportDir(); }
+        public static string LookupLoadWait() { return Strings.LoadWait; }
+        /// <summary>Kept for existing callers; returns the same text as <see cref="LookupLoadWait"/>.</summary>
+        public static string LookupString7078() { return LookupLoadWait(); }
         /// <summary>
         /// The members whose names end in Column only return resource text. Any use of that text as
         /// a column identifier is up to the caller.
@@ -50,7 +63,9 @@
         /// </summary>
         public static string Folder1 { get { return Strings.Folder1; } }
         public static string Folder2 { get { return Strings.Folder2; } }
-        public static string LookupString7370() { return Strings.StoredFTP; }
+        public static string LookupStoredFTP() { return Strings.StoredFTP; }
+        /// <summary>Kept for existing callers; returns the same text as <see cref="LookupStoredFTP"/>.</summary>
+        public static string LookupString7370() { return LookupStoredFTP(); }
         public static string LookupHostIdColumn() { return Strings.HostId; }
         public static string LookupFolderTypeColumn() { return Strings.FolderType; }
         public static string LookupLocationColumn() { return Strings.Location; }
@@ -64,25 +79,41 @@
         /// The value returned is whatever the resource holds. No member here parses it, checks it
         /// or supplies a default.
         /// </summary>
-        public static string LookupString7608() { return Strings.UploadTimeout; }
+        public static string LookupUploadTimeout() { return Strings.UploadTimeout; }
+        /// <summary>Kept for existing callers; returns the same text as <see cref="LookupUploadTimeout"/>.</summary>
+        public static string LookupString7608() { return LookupUploadTimeout(); }
         public static string LookupItemTypeColumn() { return Strings.ItemType; }
-        public static string LookupString7664() { return Strings.EnterSecondFTPPassword; }
-        public static string LookupString7700() { return Strings.FTPWrongPasswordMessage; }
-        public static string LookupString7722() { return Strings.InvalidSourceDir; }
+        public static string LookupEnterSecondFTPPassword() { return Strings.EnterSecondFTPPassword; }
+        /// <summary>Kept for existing callers; returns the same text as <see cref="LookupEnterSecondFTPPassword"/>.</summary>
+        public static string LookupString7664() { return LookupEnterSecondFTPPassword(); }
+        public static string LookupFTPWrongPasswordMessage() { return Strings.FTPWrongPasswordMessage; }
+        /// <summary>Kept for existing callers; returns the same text as <see cref="LookupFTPWrongPasswordMessage"/>.</summary>
+        public static string LookupString7700() { return LookupFTPWrongPasswordMessage(); }
+        public static string LookupInvalidSourceDir() { return Strings.InvalidSourceDir; }
+        /// <summary>Kept for existing callers; returns the same text as <see cref="LookupInvalidSourceDir"/>.</summary>
+        public static string LookupString7722() { return LookupInvalidSourceDir(); }
         public static string LookupUpperLimitColumn() { return Strings.UpperLimit; }
         public static string LookupLowerLimitColumn() { return Strings.LowerLimit; }
-        public static string LookupString7796() { return Strings.ScheduledStatus; }
+        public static string LookupScheduledStatus() { return Strings.ScheduledStatus; }
+        /// <summary>Kept for existing callers; returns the same text as <see cref="LookupScheduledStatus"/>.</summary>
+        public static string LookupString7796() { return LookupScheduledStatus(); }
         public static string LookupRightMoveLocationColumn() { return Strings.RightMoveLocation; }
         public static string LookupLeftMoveLocationColumn() { return Strings.LeftMoveLocation; }
         public static string LookupNameColumn() { return Strings.Name; }
-        public static string LookupString7866() { return Strings.Profile; }
+        public static string LookupProfile() { return Strings.Profile; }
+        /// <summary>Kept for existing callers; returns the same text as <see cref="LookupProfile"/>.</summary>
+        public static string LookupString7866() { return LookupProfile(); }
         public static string LookupPortColumn() { return Strings.Port; }
         public static string LookupProfileIdColumn() { return Strings.ProfileId; }
         public static string LookupProfileTypeColumn() { return Strings.ProfileType; }
         public static string LookupProtocolColumn() { return Strings.Protocol; }
         public static string LookupSslModeColumn() { return Strings.SslMode; }
-        public static string LookupString8016() { return Strings.FileSizeToSend; }
-        public static string LookupString8038() { return Strings.SizeSecondFolderAndSendRequire; }
+        public static string LookupFileSizeToSend() { return Strings.FileSizeToSend; }
+        /// <summary>Kept for existing callers; returns the same text as <see cref="LookupFileSizeToSend"/>.</summary>
+        public static string LookupString8016() { return LookupFileSizeToSend(); }
+        public static string LookupSizeSecondFolderAndSendRequire() { return Strings.SizeSecondFolderAndSendRequire; }
+        /// <summary>Kept for existing callers; returns the same text as <see cref="LookupSizeSecondFolderAndSendRequire"/>.</summary>
+        public static string LookupString8038() { return LookupSizeSecondFolderAndSendRequire(); }
         public static string LookupRuleFlagsColumn() { return Strings.RuleFlags; }
         /// <summary>
         /// ScheduleType is a property, while the schedule members that follow are methods, so
